A ribbon button only tells its listeners about a change when one of its images is replaced. Give a button that is already on the ribbon another command, command parameter, tooltip, set of child buttons, background color or border color, or change a toggle button's checked state, and nothing is announced. A control bound to the button therefore keeps its old value. All of these should be announced under their own property names, just as the images are, so that view models can change a live button. Existing callers must keep compiling and reading the same values.

The button is a small view model that the ribbon turns into real controls. Its SmallImage setter stores the value and then calls RaisePropertyChanged with the property's name, so a control bound to the image follows a replacement. Command, CommandParameter, ToolTip, Children, BackgroundColor and BorderColor are plain auto-properties instead. They store what they are given and say nothing, and IsChecked on the big toggle button is the same.

That matters because the ribbon does not merely copy these values. It creates bindings with the button as their source for Command, BackgroundColor and BorderColor. A WPF binding reads its source once when it is attached and afterwards relies on the source's change notification. With an auto-property there is no such notification, so the binding is live in form only: it shows the first value until something else forces it to read again.

Take a button whose BackgroundColor is Brushes.Orange when the ribbon is built, with SetBackgroundColor true. A view model later assigns Brushes.Red to signal a warning. Under the present lines the getter returns Brushes.Red, yet no event is raised, so the control stays orange. Under the new lines the same assignment stores Brushes.Red and raises the notification for "BackgroundColor"; the binding reads the property again and the control turns red.

The command case is less visible and worse. Suppose Command starts as a command that opens a plan, and is later replaced by one that closes it. At present button.Command returns the closing command, while the bound control still holds the opening one, so a click runs the wrong action. With the new setter, "Command" is announced and the control picks up the closing command. Object and screen agree again, which is what a bound property promises.

I follow the pattern the SmallImage setter already uses: a private field with the m_ prefix, an assignment, then RaisePropertyChanged(nameof(...)). A generic helper that sets the field and notifies would save lines, but it probably belongs in ARibbonBase, where every ribbon item could use it, and it would leave two styles side by side in this class. Seven explicit setters are longer, but they read exactly like what is there and need no new import.

I considered announcing only when the value differs from the stored one. The SmallImage setter raises on every assignment, and a condition in the new setters would make the properties of one class behave differently for no clear gain. Repeating an assignment costs a binding one extra read of an equal value. It also keeps the rule simple to state: every assignment to one of these properties is announced, after the new value is in place.

The order inside each setter is important. The field is written first and the notification follows, because a listener reacts by calling the getter straight away. Raised the other way round, a binding would fetch the old brush or command and then never be told again. So a handler that reads button.Command while handling "Command" must get the new command, and that is worth a check of its own in a test.

For IsChecked I thought about feedback loops, since a checked state is naturally bound in both directions. If a control writes true into the property, the setter stores true and announces "IsChecked"; the binding may read true back, which equals what the control already shows, so it settles there. The type stays bool?, so null remains a legal value for the indeterminate state and is announced like true and false. IsCheckedBinding remains a plain description of a binding and needs no notification.

The setters also run during construction, as the constructor's assignment to Command shows. Nothing outside can have subscribed to an object that is still being constructed, so those early notifications reach nobody. Callers that fill a button afterwards, setting Command and then CommandParameter before it reaches the ribbon, get two announcements that probably have no listener either. The values they read back are the same as today.

Not every property deserves this. CommandBinding and CommandParameterBinding describe how a control should be wired, and SetBackgroundColor and SetBorderColor decide whether a color binding is made at all. The ribbon consults them while it creates the control, so announcing a later change would suggest an effect that nobody delivers. I leave them as auto-properties, and the class comment names the properties that do notify, so the difference is deliberate and can be read there.

ToolTip has a limit I should be honest about. The ribbon passes the tooltip's current text to ToolTipService.SetToolTip rather than binding it, so announcing "ToolTip" does not by itself refresh a tooltip already on screen. The button does its part, and a binding or handler on it can then work; turning that copy into a binding is a separate step in the ribbon. Children is probably similar: the collection reports items added or removed, but replacing the whole collection, as one caller does, went unannounced until now, and whether the menu is rebuilt has to be checked there.

Compatibility is straightforward at source level. Names, types and accessibility of the seven properties stay, so object initializers, constructor calls and nameof expressions compile unchanged. What a caller can notice is the extra notification, which a handler that ignores the property name would also receive. Assigning a brush from a background thread deserves some care as well, because the announcement now leads a bound control to use that brush; it should be frozen or created on the UI thread.

A test should subscribe to a button, assign each of the six properties once and expect exactly one notification with the matching name, reading the new value inside the handler. A second one should do the same for IsChecked on the toggle button with true, false and null. A third could bind a control's Background to BackgroundColor, change the brush and check that the control follows. It is also worth pinning that SmallImage still announces its own name, so that all of the button's visible state obeys one rule.

@@ -9,11 +9,19 @@
   /// <summary>
   /// A ribbon button: its command (or bindings for it), tooltip and child buttons, which the
   /// ribbon shows as a split button's menu.
+  /// Changes of the command, its parameter, the tooltip, the children, the images and the colors
+  /// are notified, so that a button can be changed while it is bound to a control.
   /// </summary>
   public class ASRibbonButton : ARibbonBase
   {
     private ImageSource m_LargeImage;
     private ImageSource m_SmallImage;
+    private ICommand m_Command;
+    private object m_CommandParameter;
+    private string m_ToolTip;
+    private ObservableCollection<ARibbonBase> m_Children;
+    private Brush m_BackgroundColor;
+    private Brush m_BorderColor;
 
     public ASRibbonButton()
     {
@@ -26,12 +34,48 @@
       Command = command;
     }
 
-    public ICommand Command { get; set; }
-    public object CommandParameter { get; set; }
+    public ICommand Command
+    {
+      get { return m_Command; }
+      set
+      {
+        m_Command = value;
+        RaisePropertyChanged(nameof(Command));
+      }
+    }
+
+    public object CommandParameter
+    {
+      get { return m_CommandParameter; }
+      set
+      {
+        m_CommandParameter = value;
+        RaisePropertyChanged(nameof(CommandParameter));
+      }
+    }
+
     public Binding CommandBinding { get; set; }
     public Binding CommandParameterBinding { get; set; }
-    public string ToolTip { get; set; }
-    public ObservableCollection<ARibbonBase> Children { get; set; }
+
+    public string ToolTip
+    {
+      get { return m_ToolTip; }
+      set
+      {
+        m_ToolTip = value;
+        RaisePropertyChanged(nameof(ToolTip));
+      }
+    }
+
+    public ObservableCollection<ARibbonBase> Children
+    {
+      get { return m_Children; }
+      set
+      {
+        m_Children = value;
+        RaisePropertyChanged(nameof(Children));
+      }
+    }
 
     public ImageSource LargeImage
     {
@@ -53,8 +97,26 @@
       }
     }
 
-    public Brush BackgroundColor { get; set; }
-    public Brush BorderColor { get; set; }
+    public Brush BackgroundColor
+    {
+      get { return m_BackgroundColor; }
+      set
+      {
+        m_BackgroundColor = value;
+        RaisePropertyChanged(nameof(BackgroundColor));
+      }
+    }
+
+    public Brush BorderColor
+    {
+      get { return m_BorderColor; }
+      set
+      {
+        m_BorderColor = value;
+        RaisePropertyChanged(nameof(BorderColor));
+      }
+    }
+
     public bool SetBackgroundColor { get; set; }
     public bool SetBorderColor { get; set; }
 
@@ -98,8 +160,13 @@
     }
   }
 
+  /// <summary>
+  /// A big button with a checked state, whose changes are notified as well.
+  /// </summary>
   public class ARibbonBigToggleButtonItem : ARibbonBigButtonItem
   {
+    private bool? m_IsChecked;
+
     public ARibbonBigToggleButtonItem(string text, ICommand command, string image, bool? isChecked, Binding isCheckedBinding, string keyboardToolTip = null)
       : base(text, command, image, null, keyboardToolTip)
     {
@@ -107,7 +174,16 @@
       IsCheckedBinding = isCheckedBinding;
     }
 
-    public bool? IsChecked { get; set; }
+    public bool? IsChecked
+    {
+      get { return m_IsChecked; }
+      set
+      {
+        m_IsChecked = value;
+        RaisePropertyChanged(nameof(IsChecked));
+      }
+    }
+
     public Binding IsCheckedBinding { get; set; }
   }
 
